The title screen's menu test clicks Options, Credits, Exit and Restart and then checks that the matching panel is open, but it never checks that the panel was closed beforehand. A panel left open from the start would pass even if its button did nothing. A button that also opened a neighbour's panel could go unnoticed, and the closing quit check has the same blind spot. The tests should show that each click is what opens its panel, that each of the four main menu buttons opens only its own, and that no quit is requested before the quit button fires.

The menu test in its present form proves less than it appears to. It invokes OptionsButton and asserts that SettingsScreen.IsShowing is true, then does the same for CreditsButton with CreditsScreen and for ExitButton with QuitConfirmPanel. Every one of those assertions reads the state after the click only. Nothing beside them reads the state before it, so the test cannot tell a panel the click opened from one that was already open.

The simplest failure it misses is a panel left active in the scene. Suppose CreditsScreen is open when the title arrives and CreditsButton has lost its handler. Under the present lines the click does nothing, CreditsScreen.activeSelf is true anyway, and the assertion passes. With a check before the click, the list of open panels already holds "Credits" at that point and the test fails before it even clicks.

The second failure it misses is a button wired to too much. Options, Credits and Exit are clicked one after another, with nothing closing a panel in between. If ExitButton also switched the credits on, the present test would still pass, because by then the credits have been opened legitimately. A check before each click helps when a button opens a later panel too early, but it cannot help with this case, where the neighbour is already open.

That is why I want two things: a before-and-after check inside the existing sequence, and a separate case per button that starts with nothing open. The sequence is worth keeping, since it goes on to capture the quit button while its panel is open and carries the same screen through skip and restart. Splitting it up would lose that. The separate cases then answer the question the sequence cannot, namely what a single click opens by itself.

Both need the same view of the screen, so I read the panels in one place. OpenPanels returns the names of whatever is open among the demo disclaimer, settings, credits, quit confirmation and restart disclaimer. SettingsScreen is the odd one out, being read through IsShowing while the others are read through activeSelf, and collecting that difference once keeps it out of each assertion. A list of names also makes a failure readable: it says which panels were open, where a bare boolean only says that something was false.

AssertOpens builds on that. It asserts that the named panel is absent, invokes the button, and asserts that the name is present. It deliberately says nothing about other panels, because in the sequence several may be open together and I do not want to fix a rule about whether opening one closes another. A mistyped name cannot slip through either: it would satisfy the first assertion but fail the second, since OpenPanels would never return it.

The alternative I considered is a plain negative assertion ahead of each click. That would be shorter for the sequence, but it would repeat the same pair four times and still leave the crossed-wiring case uncovered. Once the per-button cases need the full list of open panels, using it for the sequence as well costs little and keeps the two checks consistent.

For the per-button cases a theory over "Demo", "Options", "Credits" and "Exit" fits, because every case has the same shape. Each one starts a game, opens the title and dismisses the disclaimer, which the neighbouring test's comment says is shown once the system is installed. Two frames let it close, and then I assert that OpenPanels is empty. After the click the list must equal exactly the one name. If Exit also opened the credits, the result would be "Credits" and "Exit" against an expected "Exit", and that case alone would fail.

Restart does not belong in that theory. Its button probably becomes available only after the tutorial has been skipped, so it needs the longer setup the sequence already performs. There it gets the same before-and-after treatment through AssertOpens, so a restart disclaimer that was already open no longer passes. The assertion that it is open after the click remains, now made through the list of names.

The quit check has the same weakness in a different form. The test fires the captured button after the scene change and then asserts EngineHost.QuitRequested. If ExitButton asked to quit straight away, without waiting for the confirmation, the flag would already be true and the final assertion would pass whatever the captured button did. Asserting that it is false immediately before the click closes that, and the position matters: checking there covers everything the test has done so far, the restart and scene load included.

The cost is some extra setup, since each of the four cases opens its own title screen. I accept that because independence is the point: a shared screen would bring back the order effects I am trying to remove. It does depend on state being reset between runs, which the file's opening comment already states as an assumption. I still have to check that the panels really do start hidden in the title scene; if one does not, the new assertions expose a genuine question about the screen and should not be relaxed.

The opening comment also has to follow. It speaks of the second test and of both tests, and neither phrase holds once there is a set of cases between the two. I describe the single-button cases there, call the longer sequence the last test, and say that all of them rely on the reset. No existing check is lost: the three menu assertions and the restart one are still made after their clicks, each now with a matching check before.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen through GameFixture frames. On a fresh system with no trainer installed,
  * the screen shows the install consent; consenting runs the install while the test samples the
- * progress bar each frame, and Begin loads build index 1. The second test clicks the menu buttons
- * of an already started game and checks that skip and restart change the saved tutorial state. It
- * ends by firing the quit button it captured earlier. Both tests rely on GameFixture resetting
+ * progress bar each frame, and Begin loads build index 1. The single-button cases each click one
+ * menu button of an already started game and check that its panel, and no other, opens. The last
+ * test clicks the buttons in sequence and checks that skip and restart change the saved tutorial
+ * state. It ends by firing the quit button it captured earlier. All of them rely on GameFixture resetting
  * shared static state such as AnimoSystem, CommonSaveData and EngineHost before each run.
  */
 using System;
@@ -28,6 +29,34 @@
             var title = Example.LoadingScene.Load();
             GameFixture.RunFrames(2);
             return title;
+        }
+
+        /// <summary>
+        /// The names of the panels open right now, always in the order listed here. Each is named
+        /// after the menu button that opens it.
+        /// </summary>
+        private static List<string> OpenPanels(LoadingScreenController title)
+        {
+            var panels = new (string Name, bool IsOpen)[]
+            {
+                ("Demo", title.DemoDisclaimer.activeSelf),
+                ("Options", title.SettingsScreen.IsShowing),
+                ("Credits", title.CreditsScreen.activeSelf),
+                ("Exit", title.QuitConfirmPanel.activeSelf),
+                ("Restart", title.RestartDisclaimer.activeSelf),
+            };
+            return panels.Where(p => p.IsOpen).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the button and checks that the panel was closed before and is open after. Other
+        /// panels may be open at the same time.
+        /// </summary>
+        private static void AssertOpens(LoadingScreenController title, Button button, string panel)
+        {
+            Assert.DoesNotContain(panel, OpenPanels(title));
+            button.onClick.Invoke();
+            Assert.Contains(panel, OpenPanels(title));
         }
 
         [Fact]
@@ -82,6 +111,32 @@
             Assert.True(AnimoSystem.Instance);
         }
 
+        [Theory]
+        [InlineData("Demo")]
+        [InlineData("Options")]
+        [InlineData("Credits")]
+        [InlineData("Exit")]
+        public void EachMenuButtonOpensOnlyItsOwnPanel(string panel)
+        {
+            GameFixture.StartGame();
+            var title = OpenTitleScreen();
+            // The disclaimer shown on arrival is dismissed first, so that nothing is open before
+            // the click.
+            title.DemoDisclaimer.GetComponentInChildren<Button>().onClick.Invoke();
+            GameFixture.RunFrames(2);
+            Assert.Empty(OpenPanels(title));
+
+            var buttons = new Dictionary<string, Button>
+            {
+                { "Demo", title.DemoButton },
+                { "Options", title.OptionsButton },
+                { "Credits", title.CreditsButton },
+                { "Exit", title.ExitButton },
+            };
+            buttons[panel].onClick.Invoke();
+            Assert.Equal(new[] { panel }, OpenPanels(title));
+        }
+
         [Fact]
         public void MenuButtonsOpenTheirPanelsAndSkipOrRestartSetTheTutorial()
         {
@@ -100,12 +155,9 @@
             Assert.True(title.SkipTutorialButton.gameObject.activeSelf);
             Assert.False(title.RestartFromBeginningButton.gameObject.activeSelf);
 
-            title.OptionsButton.onClick.Invoke();
-            Assert.True(title.SettingsScreen.IsShowing);
-            title.CreditsButton.onClick.Invoke();
-            Assert.True(title.CreditsScreen.activeSelf);
-            title.ExitButton.onClick.Invoke();
-            Assert.True(title.QuitConfirmPanel.activeSelf);
+            AssertOpens(title, title.OptionsButton, "Options");
+            AssertOpens(title, title.CreditsButton, "Credits");
+            AssertOpens(title, title.ExitButton, "Exit");
             // Captured while the panel is open, because GetComponentInChildren skips inactive
             // children by default.
             var quit = title.QuitConfirmPanel.GetComponentInChildren<Button>();
@@ -119,8 +171,7 @@
             Assert.True(title.RestartFromBeginningButton.gameObject.activeSelf);
             Assert.False(title.SkipTutorialButton.gameObject.activeSelf);
 
-            title.RestartFromBeginningButton.onClick.Invoke();
-            Assert.True(title.RestartDisclaimer.activeSelf);
+            AssertOpens(title, title.RestartFromBeginningButton, "Restart");
             // The name is changed first so that the later check proves the restart put back the
             // character's AutonimoName.
             CommonSaveData.SetCharacterName(AnimoSystem.Library.IntroCharacter.Id, "Renamed");
@@ -130,6 +181,8 @@
             // The restart also leaves a level entry stored under the main island's SaveId.
             Assert.NotNull(AnimoSystem.Database.Levels.Get(AnimoSystem.Library.MainIsland.SaveId));
             GameFixture.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
+            // Nothing so far, the Exit button included, may have asked to quit.
+            Assert.False(EngineHost.QuitRequested);
             // The quit button is clicked after the scene change, and EngineHost records the
             // request.
             quit.onClick.Invoke();
